The listing flags IsTop, IsRed and OneWay are stored as plain ints, so any integer is accepted. Every page or service that asks "is this listing pinned?", "is it highlighted?" or "is this a one-way line?" has to decide for itself which numbers count as yes. One caller may test for 1 while another tests for nonzero, and they disagree on values like 2. The model should offer one agreed yes/no reading of these three flags: any nonzero value means set, and zero (including unassigned) means not set. The int properties and the stored data must stay exactly as they are.

Today IsTop, IsRed and OneWay are bare int properties that read and write their private fields with no interpretation. The comment above _istop says so plainly: any integer is accepted, and code that tests them must agree on which values count as set. The comment above _expressstatus says the same of OneWay: no fixed set of values is enforced, and an unassigned one reads 0. The class therefore gives callers a number and leaves each of them to turn it into a yes or no. That is the gap. The model is the natural place to fix the meaning once, because every consumer of a listing already goes through it.

I want a single rule that matches how these flags behave today. Zero is the only value the class itself gives a meaning to, since a new instance reads 0 and the comments treat unassigned and explicit 0 as the same. So "not set" is 0, and "set" is anything else. This is the most tolerant reading. A row that was saved with 1 and a row that somewhere got 2 or -1 will both count as pinned, rather than one of them silently dropping out.

Changing the properties to bool is out. Other code almost certainly assigns these from database columns and writes them back as ints, and the names IsTop, IsRed and OneWay have to stay exactly as they are. An enum is also wrong, because the file gives no fixed value set to enumerate. The helpers sit alongside the ints instead: IsOneWayLine(), IsTopped() and IsRedMarked(), each returning whether its field is nonzero.

I am making them methods rather than read-only properties on purpose. The class is [Serializable], and it is probably also passed through serializers that walk public properties, such as XML or JSON output for the client. A new property could then appear as an extra member in that output, and other code might rely on that shape. Methods are never picked up that way, and no new field is added, so binary and field-based serialization see exactly the same state as before. The shape of what goes over the wire or into storage does not change.

The helpers read the private fields directly. That is equivalent to going through the getters here, because those getters return the fields unchanged. There are no setters on the helpers. A caller who wants to set a flag still assigns the int, and that keeps the stored values under the caller's control. If I added a bool setter, I would have to pick a canonical "true" number, and I do not want to guess that. ExpressStatus also stays as it is. It is a status, not a flag, and reading it as true or false would invent a meaning the file does not give it.

Two comments become incomplete once the helpers exist, so I amend them. The _istop comment currently ends by telling callers they must agree among themselves on which values count as set. It now points them to IsTopped and IsRedMarked as the shared reading. The comment above _expressstatus gains a sentence saying that IsOneWayLine treats any nonzero OneWay as one-way, and that ExpressStatus is left uninterpreted. Each new method carries its own summary stating the rule and noting that an unassigned field reads false.

Some concrete values show the effect. Take a fresh V_SpecialLine. Today IsTop is 0, and the caller has to know that means "not pinned". With the helpers, IsTopped() returns false, and so do IsRedMarked() and IsOneWayLine(). Now set IsTop = 2. A caller that compares against 1 currently treats the listing as not pinned, while one that compares against 0 treats it as pinned. IsTopped() returns true. Similarly, OneWay = -1 gives IsOneWayLine() true, and OneWay = 0 gives false. In every case the int getters keep returning the stored number unchanged.

A test should pin down the following. All three helpers return false on a new instance. Each returns true for 1, for a larger value such as 2, and for a negative value. Setting the int back to 0 makes the helper false again. Each helper responds only to its own field, so setting IsTop must not make IsRedMarked() true. A round trip through the binary formatter should also still produce identical int values, which confirms that no state was added.

@@ -277,7 +277,8 @@
 
         /// <summary>
         /// ExpressStatus and OneWay are ints with no fixed set of values enforced. An unassigned
-        /// one reads 0, the same as an explicit 0.
+        /// one reads 0, the same as an explicit 0. IsOneWayLine reads OneWay as a flag: any
+        /// nonzero value counts as one-way. ExpressStatus is left uninterpreted.
         /// </summary>
         private int _expressstatus;
         /// <summary>
@@ -299,6 +300,15 @@
             get { return _oneway; }
         }
 
+        /// <summary>
+        /// True when OneWay holds any nonzero value. An unassigned or explicit 0 reads false.
+        /// Kept as a method so property-based serializers do not pick it up.
+        /// </summary>
+        public bool IsOneWayLine()
+        {
+            return _oneway != 0;
+        }
+
         private string _unit;
         /// <summary>
         /// Unit
@@ -397,8 +407,9 @@
         }
 
         /// <summary>
-        /// IsTop and IsRed are ints rather than bools, so any integer is accepted. Code that tests
-        /// them must agree on which values count as set.
+        /// IsTop and IsRed are ints rather than bools, so any integer is accepted. IsTopped and
+        /// IsRedMarked give the shared reading for code that tests them: any nonzero value counts
+        /// as set, and 0 (including unassigned) as not set.
         /// </summary>
         private int _istop;
         /// <summary>
@@ -410,6 +421,15 @@
             get { return _istop; }
         }
 
+        /// <summary>
+        /// True when IsTop holds any nonzero value. An unassigned or explicit 0 reads false.
+        /// Kept as a method so property-based serializers do not pick it up.
+        /// </summary>
+        public bool IsTopped()
+        {
+            return _istop != 0;
+        }
+
         private int _isred;
         /// <summary>
         /// IsRed
@@ -418,6 +438,15 @@
         {
             set { _isred = value; }
             get { return _isred; }
+        }
+
+        /// <summary>
+        /// True when IsRed holds any nonzero value. An unassigned or explicit 0 reads false.
+        /// Kept as a method so property-based serializers do not pick it up.
+        /// </summary>
+        public bool IsRedMarked()
+        {
+            return _isred != 0;
         }
 
         /// <summary>
